When verification finds no signers, the result text is empty and the caller shows a blank area. Even when signers are found, nothing says how many were checked or how many failed. The output should end with a short summary: total signatures and invalid ones, or a plain "no signatures found" message.

GetVerifyResult builds its HTML in a StringBuilder. Each entry in signInfos gets one div, with class 'error' when either VerifyResult or VerifyCertificateResult is false and 'ok' otherwise, and the failing branch sets status to false. status starts as signInfos.Count > 0. For a document with no signers the loop never runs, so the response has VerifyResult equal to an empty string and VerifyStatus false. The user sees a failed check with no explanation. With several signers, the reader has to count the blocks to find out how many failed.

I want a closing summary block appended after the per-signer loop. When signInfos is empty it is an error block saying no signatures were found. Otherwise it states the total and the number of invalid signatures. Its class follows the final status, so it reads 'ok' only when every signer passed. To count failures I add a local failedCount and increment it next to the existing status = false, so both use exactly the same condition. Re-evaluating the two flags after the loop would only duplicate that condition.

The summary is plain markup using the same div/span classes, and the counts are integers, so it needs no HtmlEncode. VerifyStatus does not change in any case. VerifyPureController calls GetVerifyResult too, so its responses gain the same trailing block, and that is wanted. The worked-case comment inside the loop lists the exact blocks produced, so it has to mention the summary block as well. The error path in GetResult's catch is untouched: exceptions still produce a single error block. A test should pin the empty case (one error block, status false), an all-valid case, and a mixed case.

Examples. No signers: today the result is an empty string with status false. Afterwards it is one error block reading "Подписи в документе не найдены!", still with status false. Two signers where the second fails its certificate check: today there is an 'ok' block and an 'error' block with status false. Afterwards those are followed by an 'error' summary block reading "Всего подписей: 2, из них недействительных: 1", and status is still false.

@@ -59,15 +59,19 @@
             // Status starts true only when at least one signer exists, so data with no signers
             // reports false.
             bool status = signInfos.Count > 0;
+            // Counts signers whose signature or certificate check fails, for the summary block.
+            int failedCount = 0;
             signInfos.ForEach(p =>
             {
                 // Worked case: if two signers are found and the second fails its certificate
-                // check, the output is one 'ok' block, one 'error' block and a status of false.
+                // check, the output is one 'ok' block, one 'error' block, an 'error' summary
+                // block reporting 2 signatures with 1 invalid, and a status of false.
                 if (p.GetSIgnatureInfo.VerifyResult == false ||
                     p.GetSIgnatureInfo.VerifyCertificateResult == false)
                 {
                     sb.Append("<div><span class='error'>");
                     status = false;
+                    failedCount++;
                 }
                 else
                 {
@@ -82,6 +86,20 @@
 
                 sb.Append("</span></div>");
             });
+
+            // A closing summary gives the signer counts, or says plainly that nothing was found,
+            // so a document without signers no longer yields an empty result.
+            if (signInfos.Count == 0)
+            {
+                sb.Append("<div><span class='error'>Подписи в документе не найдены!</span></div>");
+            }
+            else
+            {
+                var summaryClass = status ? "ok" : "error";
+                sb.Append($"<div><span class='{summaryClass}'>");
+                sb.Append($"<p>Всего подписей: {signInfos.Count}, из них недействительных: {failedCount}</p>");
+                sb.Append("</span></div>");
+            }
 
             return new VerifyResponse()
             {
